The framer control rejects its window-chrome settings until the ActiveX control has been created. Assigning Caption, Titlebar, Toolbars or Menubar on a freshly constructed control, before its handle exists, throws InvalidActiveXStateException. That is exactly when a form usually configures the control, so callers have to defer these lines to a later event. BackColor and ForeColor already tolerate early assignment.

These four settings should accept a value before the control is attached and report that value back when read. The control should apply them once it comes up. Reading one that was never set early should still throw as it does today.

Today every forwarding property guards on ocx being null. Caption, Titlebar, Toolbars and Menubar throw InvalidActiveXStateException from both the getter and the setter in that state. The comment on the Caption setter states the intent plainly: a value assigned before the control is attached is rejected rather than stored for later. ocx is only assigned in AttachInterfaces, which AxHost runs when it creates the underlying COM object. So a freshly constructed AxFramerControl, sitting on a form whose handle has not been created yet, refuses all four settings.

This is awkward for the four properties that describe the frame around the document. They are the ones a host naturally sets while building a form: whether there is a title bar, toolbars or a menu bar, and what the caption says. Document-level members such as IsDirty, DocumentFullName, Open and Save only mean something once a live control exists, so throwing there is right. Window chrome has a value that is perfectly meaningful before the control exists. The host just has nowhere to put it.

The file already has one precedent for early assignment. BackColor and ForeColor store into the base class first and forward to ocx when it exists. I cannot reuse that mechanism, because AxHost has no base Caption, Titlebar, Toolbars or Menubar to fall back on. So I need private storage in this class. I add one field per property. The three booleans use bool? so that null means nothing is waiting. The caption uses a string plus a separate hasPendingCaption flag. A null caption is a legitimate thing to assign, and I do not want it to be confused with "not set". Otherwise Caption = null before attachment would be silently dropped.

The getters keep their existing guard. Inside it, before the throw, they check whether a pending value exists and return it if so. When nothing was assigned early, the same InvalidActiveXStateException with PropertyGet is thrown as before. A caller that reads Caption on an unattached control without setting it first sees no difference. The setters, inside the same guard, store the value and the flag and return instead of throwing. Once ocx exists, both accessors take the direct path to the control exactly as now. The pending fields play no part after attachment, because the ocx null test comes first.

The values reach the control in AttachInterfaces, right after the cast succeeds. That is the only place ocx is assigned. Doing it there means the pending values are pushed at the first moment the interface is usable and nowhere else. I considered CreateSink, which also runs at creation, but its job is the connection point, and it already swallows failures for its own reasons. I also considered pushing values lazily on the next property access, but that would leave the control showing the wrong chrome until someone happened to touch a property. A small private ApplyPendingSettings keeps AttachInterfaces readable. It writes Caption, then Titlebar, Toolbars and Menubar.

Inside ApplyPendingSettings, each value is copied to a local and its pending field is cleared before the assignment to ocx. This matters because AttachInterfaces can run again when AxHost recreates the control. If the fields were cleared only afterwards, or not at all, a later reattachment would replay stale values over whatever the user changed in between. Clearing first means each early value is delivered at most once.

The call sits inside the existing try, after the cast. So if the cast fails, the exception skips ApplyPendingSettings, ocx keeps its previous value, and the pending values stay held for a later attempt. That matches the existing comment, which I extend to say so. If the control itself rejects one of the assignments, the existing catch swallows it, as it swallows everything there. The value that failed is lost, because its field was already cleared. Any later ones remain pending and would only be applied on a subsequent attachment, since ocx is now non-null and the setters go straight through. That is an edge I accept rather than adding a second error-handling style to a method that deliberately swallows. The ordering puts Caption first, which is the least likely to be refused.

As an example, take a new control with Caption = "Report" and Titlebar = false assigned before its handle exists. Under the present lines, the first assignment throws InvalidActiveXStateException naming Caption and PropertySet, and the second is never reached. Under the new lines, neither throws. Reading Caption returns "Report" and reading Titlebar returns false. Reading Toolbars still throws with PropertyGet because nothing was stored for it. When the control is created, AttachInterfaces casts the object, sets ocx.Caption to "Report" and ocx.Titlebar to false, and clears both fields. From then on, reading Caption asks the control.

Second example: Menubar = true, then Menubar = false, both before attachment. The last write wins. pendingMenubar holds false, and that single value is pushed on attach. If Caption = null is assigned early, hasPendingCaption is true and the getter returns null rather than throwing. The control later receives null, just as a direct assignment would have passed it.

I deliberately leave HostName, LockServer, ModalState, EventsEnabled and the policy properties alone. Some of them, like LockServer and ModalState, have effects tied to the live server. Others are rarely set up front. Extending deferral to them would widen the change without a clear need, and every one of them keeps today's throwing behaviour. The color properties with no fallback, BorderColor, TitlebarColor and TitlebarTextColor, also stay as they are. The task is about the visible frame elements.

Nothing about the public surface changes shape. The property names, types, attributes and DispIds stay as they are. The only observable difference is that four setters no longer throw before attachment, and their getters return what was stored. The example program reads Caption on a control it never set up, and that path still throws or still reads the control, as before. The test asserting that Open throws on an unattached control is unaffected, because methods keep their guards. The BackColor round-trip test touches none of this.

Three comments become false and need mending. The file header says every property except BackColor and ForeColor throws while ocx is null. The Caption setter comment says early values are rejected rather than stored. The AttachInterfaces summary should mention that pending settings are applied there and kept if the cast fails. I also document the new fields so the meaning of null and the flag is explicit.

A test should pin down four things. Assigning each of the four properties on an unattached control does not throw and reads back the assigned value. Reading one that was never assigned still throws InvalidActiveXStateException. A null caption round-trips rather than being dropped. Repeated early assignments keep only the last value. Applying on attach needs a live control, so that part probably belongs with whatever integration tests already create the real object. The unit-level cases can all run against a bare new AxFramerControl().

@@ -3,7 +3,9 @@
  * AttachInterfaces casts it to DSOFramer._FramerControl and stores it in ocx, and CreateSink
  * registers an event sink with that object's connection point. Almost every public property and
  * method forwards to ocx and throws InvalidActiveXStateException while ocx is null; BackColor and
- * ForeColor fall back to the base values instead. Calls that leave optional arguments out pass
+ * ForeColor fall back to the base values instead. Caption, Titlebar, Toolbars and Menubar accept a
+ * value while ocx is null, report it back and push it to the control when AttachInterfaces runs;
+ * reading one with no such value still throws. Calls that leave optional arguments out pass
  * Missing.Value through reflection, while their full overloads call ocx directly. The internal
  * Raise methods invoke the delegate lists that the public event accessors build, and any code in
  * the assembly may call them.
@@ -49,6 +51,22 @@
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
         /// <summary>
+        /// Values assigned to Caption, Titlebar, Toolbars and Menubar while ocx is null. Each is
+        /// held until AttachInterfaces obtains the interface, then pushed to the control once and
+        /// cleared. A null bool? or a false hasPendingCaption means nothing is waiting; the flag
+        /// lets a null caption be stored as a real value.
+        /// </summary>
+        private string pendingCaption;
+
+        private bool hasPendingCaption;
+
+        private bool? pendingTitlebar;
+
+        private bool? pendingToolbars;
+
+        private bool? pendingMenubar;
+
+        /// <summary>
         /// Each of these fields holds the combined delegate list for one public event. A field is
         /// null while no handler is attached, and each Raise method checks for that before
         /// invoking.
@@ -103,15 +121,21 @@
         public virtual string Caption {
             get {
                 if ((ocx == null)) {
+                    if (this.hasPendingCaption) {
+                        return this.pendingCaption;
+                    }
                     throw new AxHost.InvalidActiveXStateException("Caption", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.Caption;
             }
-            // Setters use the same guard with PropertySet, so a value assigned before the control
-            // is attached is rejected rather than stored for later.
-            set {
-                if ((ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("Caption", AxHost.ActiveXInvokeKind.PropertySet);
+            // Most setters use the same guard with PropertySet and reject a value assigned before
+            // the control is attached. Caption, Titlebar, Toolbars and Menubar instead hold it
+            // until AttachInterfaces can pass it on.
+            set {
+                if ((ocx == null)) {
+                    this.pendingCaption = value;
+                    this.hasPendingCaption = true;
+                    return;
                 }
                 this.ocx.Caption = value;
             }
@@ -122,13 +146,17 @@
         public virtual bool Titlebar {
             get {
                 if ((ocx == null)) {
+                    if (this.pendingTitlebar.HasValue) {
+                        return this.pendingTitlebar.Value;
+                    }
                     throw new AxHost.InvalidActiveXStateException("Titlebar", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.Titlebar;
             }
             set {
                 if ((ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("Titlebar", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.pendingTitlebar = value;
+                    return;
                 }
                 this.ocx.Titlebar = value;
             }
@@ -139,13 +167,17 @@
         public virtual bool Toolbars {
             get {
                 if ((ocx == null)) {
+                    if (this.pendingToolbars.HasValue) {
+                        return this.pendingToolbars.Value;
+                    }
                     throw new AxHost.InvalidActiveXStateException("Toolbars", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.Toolbars;
             }
             set {
                 if ((ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("Toolbars", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.pendingToolbars = value;
+                    return;
                 }
                 this.ocx.Toolbars = value;
             }
@@ -316,13 +348,17 @@
         public virtual bool Menubar {
             get {
                 if ((ocx == null)) {
+                    if (this.pendingMenubar.HasValue) {
+                        return this.pendingMenubar.Value;
+                    }
                     throw new AxHost.InvalidActiveXStateException("Menubar", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.Menubar;
             }
             set {
                 if ((ocx == null)) {
-                    throw new AxHost.InvalidActiveXStateException("Menubar", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.pendingMenubar = value;
+                    return;
                 }
                 this.ocx.Menubar = value;
             }
@@ -860,13 +896,44 @@
         /// GetOcx returns the created COM object, and the cast asks it for the _FramerControl
         /// interface. A failed cast is swallowed and ocx keeps its previous value, null on first
         /// attachment. Later calls then report InvalidActiveXStateException rather than the cast
-        /// error.
+        /// error, and any values held for Caption, Titlebar, Toolbars and Menubar stay held. After a
+        /// successful cast those held values are pushed to the control.
         /// </summary>
         protected override void AttachInterfaces() {
             try {
                 this.ocx = ((DSOFramer._FramerControl)(this.GetOcx()));
+                this.ApplyPendingSettings();
             }
             catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Sends each value assigned while ocx was null to the control, in the order Caption,
+        /// Titlebar, Toolbars, Menubar. Each field is cleared before its assignment, so a later
+        /// reattachment does not replay it.
+        /// </summary>
+        private void ApplyPendingSettings() {
+            if (this.hasPendingCaption) {
+                string caption = this.pendingCaption;
+                this.pendingCaption = null;
+                this.hasPendingCaption = false;
+                this.ocx.Caption = caption;
+            }
+            if (this.pendingTitlebar.HasValue) {
+                bool titlebar = this.pendingTitlebar.Value;
+                this.pendingTitlebar = null;
+                this.ocx.Titlebar = titlebar;
+            }
+            if (this.pendingToolbars.HasValue) {
+                bool toolbars = this.pendingToolbars.Value;
+                this.pendingToolbars = null;
+                this.ocx.Toolbars = toolbars;
+            }
+            if (this.pendingMenubar.HasValue) {
+                bool menubar = this.pendingMenubar.Value;
+                this.pendingMenubar = null;
+                this.ocx.Menubar = menubar;
             }
         }
 
